The point-selection strings read by the equipment and event views are written by hand, and the parser that splits them into equipment numbers, type letters and point numbers is brittle. A space after a comma or before a closing parenthesis silently drops the item. A group whose equipment number is not a number either crashes or files its points under the wrong equipment. An item with nothing before its underscore crashes too. The parser should ignore stray spaces, skip malformed groups and items without failing, and give exactly the same results as today for well-formed strings.

GetDicOfCeDianConfig splits the configuration on '+' into groups, and each group on '(', ')' and ',' into items. Item 0 is meant to be the equipment number and the later items are type letters with optional numbers or ranges. The equipment number is carried in lastEqpNo, which is declared once before the group loop and is written by int.TryParse(items[0], out lastEqpNo) in the j == 0 branch. Every later item indexes dicEqpNo_CeDianTypes[lastEqpNo] directly.

The first weakness is what happens when item 0 does not parse. TryParse still writes its out argument, so lastEqpNo becomes 0 and no entry is added. For "abc(C1)", the item "C1" then looks up dicEqpNo_CeDianTypes[0] and throws KeyNotFoundException. That failure reaches every view that calls the parser: SetWindow, EquipValueUC, EventsPlanUC and GWPageEquipValue all pass configuration text straight in. If equipment 0 happens to be configured earlier in the same string, the outcome is worse. For "0(C)+abc(X)", the X silently lands under equipment 0 and gives "0X" a list of all points that nobody asked for.

The second weakness is whitespace. The type letter is taken as itemParts[0][0], the raw first character of the item, and the number as itemParts[0].Substring(1). With "5(C1, X2_4)" the third item is " X2_4". Split on '_' it gives " X2" and "4", so the type becomes " ", and "X2" does not parse as the start. The whole range is dropped without a word, and the result is only "5C" holding [1].

Trailing spaces hurt as well. In "5(C )" the item "C " has length 2, so it misses the bare-letter branch. Its tail " " does not parse as a number, so the request for every C point vanishes. Spaces inside the number part already work, because int.TryParse accepts leading and trailing white space. The damage is done only by the first character and by the bare-letter length test.

The third weakness is an item that starts with an underscore, such as "5(_4)". itemParts[0] is then the empty string, and itemParts[0][0] throws IndexOutOfRangeException.

Beyond these defects, the three shapes of item each repeat the same bookkeeping. A bare letter adds the type with an empty list, or clears an existing list. "C12" adds the type with [12], or appends 12. A range adds the type with the range, or appends it. That code is written out three times with lastEqpNo.ToString() + ceDianType rebuilt in each place. The duplication is exactly why the whitespace and empty-head cases were never handled consistently.

I want to separate reading an item from filing it. One private helper will take a trimmed item and return the upper-cased type letter and a list of numbers. The list is null for a bare letter, meaning every point, and the helper returns false when the item cannot be read. A second helper will merge that result into the two dictionaries. If the type is new, it adds the type and stores the list, or an empty list for null. If the type exists, null clears the stored list and anything else is appended with AddRange, duplicates kept. This keeps today's merge rule, including the quirk that a bare letter after numbers clears them while numbers after a bare letter are added again.

Inside the reader, the head before the underscore and the range end are trimmed. The bare-letter test becomes "nothing left after the letter once trimmed". An empty head returns false, which removes the crash for "_4". More than one underscore still returns false, as today. A range whose start exceeds its end still yields an empty list and still registers the type, as the existing range branch does.

The group loop changes shape as well. Instead of treating index 0 inside the item loop, each group first parses items[0].Trim() into a local eqpNo. If that fails, the whole group is skipped with continue, so its items are never attributed to another equipment. The item loop then starts at 1. I keep the rule that a blank item ends the group, because the documentation states it and the empty item after ')' relies on it. A repeated equipment number still finds its existing entry, so groups for the same equipment keep merging.

I considered only trimming each item in place and keeping the three branches. That would fix the leading-space case, but not the empty head or the bad equipment number. It would also keep three copies of the merge logic that would each need the same guards. Rejecting type characters that are not letters was also tempting, but "5(12)" yields type "1" today, and nothing asks me to tighten that. So the first character is still taken as is and upper-cased exactly as before.

Here is how the examples come out. For "5(C1, X2_4)" the current code gives key 5 with only C and "5C" = [1]. The new code gives C and X, "5C" = [1] and "5X" = [2,3,4]. For "0(C)+abc(X)" the current code gives 0 with C and X. The new code gives 0 with only C and an empty "0C". For "abc(C1)" and "5(_4)" the current code throws, while the new code returns "abc(C1)" as two empty dictionaries and "5(_4)" as key 5 with no types.

The strings the existing tests use must come out unchanged. "51(C1_3,X1)+51(X)+52" still gives "51C" = [1,2,3] and an empty "51X", because the bare X clears [1], and key 52 with no types. "7(C3_1,X3,X)+8(X,X3)+7(C5)" still gives "7C" = [5] after the empty range, an empty "7X", and "8X" = [3]. A blank string still returns two fresh, empty dictionaries.

Tests should pin down the new tolerances: "5( c1 , X2 _ 4 )" should equal the plain form, and "5(C )" should give an empty "5C". A group with a non-numeric equipment number should be dropped without affecting its neighbours, and a leading underscore should not throw. The documentation on the method and the file header both describe the parser, so they need a sentence about spaces and skipped groups. The comments that described the three inline branches move onto the two helpers so they stay true.

@@ -3,7 +3,8 @@
  * configurations are read from the GWSnapshotConfig table into a static cache keyed by ID.
  * LevelToImageSourceConverter scans that cache for the entry whose level range holds a bound
  * level, then loads its icon through GetEventIconImage. GetDicOfCeDianConfig parses a
- * point-selection string into two lookup dictionaries that SetWindow uses to pick the points of an
+ * point-selection string, ignoring stray spaces and skipping groups without a numeric equipment
+ * number, into two lookup dictionaries that SetWindow uses to pick the points of an
  * equipment to act on. The other converters map booleans, nullable booleans and strings to
  * localized text or Visibility, and none supports ConvertBack.
  */
@@ -71,6 +72,9 @@
         /// letters, and into point-number lists keyed by equipment number plus letter. Groups split
         /// on '+', items on '(' ')' and ','; item 0 is the equipment number. Tracing the example:
         /// key 5 gets C and X, "5C" gets [1], "5X" gets [2,3,4]; key 6 gets C with an empty "6C".
+        /// Spaces around items, letters, numbers and underscores are ignored, so "5( c1 , X2 _ 4 )"
+        /// reads the same as "5(C1,X2_4)". A group whose equipment number is not an integer is
+        /// skipped whole, and an item that cannot be read is skipped alone; neither throws.
         /// Both outputs are always new dictionaries, empty for a null or blank string.
         /// </summary>
         public static void GetDicOfCeDianConfig(string ceDianConfigStr, out Dictionary<int, List<string>> dicEqpNo_CeDianTypes, out Dictionary<string, List<int>> dicEqpNoCeDianType_CeDianNos)
@@ -80,92 +84,97 @@
             if (string.IsNullOrWhiteSpace(ceDianConfigStr)) return;
             string[] groups = ceDianConfigStr.Split(new char[] { '+' });
             char[] itemSeparators = new char[] { '(', ')', ',' };
-            // Carries the equipment number from item 0 to the later items of its group; a number
-            // repeated in a later group reuses the existing entries, so their types and numbers
-            // merge.
-            int lastEqpNo = -1;
             for (int i = 0; i < groups.Length; i++)
             {
                 var items = groups[i].Split(itemSeparators);
-                for (int j =0;j < items.Length; j++)
+                // Item 0 must be the equipment number; a group without one is skipped whole, so its
+                // points are never filed under another equipment. A number repeated in a later
+                // group reuses the existing entries, so their types and numbers merge.
+                int eqpNo;
+                if (!int.TryParse(items[0].Trim(), out eqpNo)) continue;
+                if (!dicEqpNo_CeDianTypes.ContainsKey(eqpNo))
+                {
+                    dicEqpNo_CeDianTypes.Add(eqpNo, new List<string>());
+                }
+                for (int j = 1; j < items.Length; j++)
                 {
                     // An empty item, such as the one after a closing ')', ends the group, so
                     // nothing after it is read.
                     if (string.IsNullOrWhiteSpace(items[j])) break;
-                    if (j == 0 && int.TryParse(items[0],out lastEqpNo) && !dicEqpNo_CeDianTypes.Keys.Contains(lastEqpNo))
+                    string ceDianType;
+                    List<int> ceDianNos;
+                    if (TryParseCeDianItem(items[j].Trim(), out ceDianType, out ceDianNos))
                     {
-                        dicEqpNo_CeDianTypes.Add(lastEqpNo, new List<string>());
+                        MergeCeDianNos(eqpNo, ceDianType, ceDianNos, dicEqpNo_CeDianTypes, dicEqpNoCeDianType_CeDianNos);
                     }
-                    if (j > 0)
-                    {
-                        string[] itemParts = items[j].Split('_');
-                        if (itemParts.Length == 1)
-                        {
-                            // Only the first character is the type letter, upper-cased so "c1" and
-                            // "C1" both land under "5C".
-                            string ceDianType = itemParts[0][0].ToString().ToUpper();
-                            if (itemParts[0].Length == 1)//如果只有一个字母段
-                            {
-                                // A bare letter such as "C" leaves the list empty, and if the type
-                                // already exists it clears the numbers gathered so far; SetWindow
-                                // reads an empty list as every point of that type.
-                                if (!dicEqpNo_CeDianTypes[lastEqpNo].Contains(ceDianType))
-                                {
-                                    dicEqpNo_CeDianTypes[lastEqpNo].Add(ceDianType);
-                                    dicEqpNoCeDianType_CeDianNos.Add(lastEqpNo.ToString() + ceDianType, new List<int>());
-                                }
-                                else
-                                {
-                                    dicEqpNoCeDianType_CeDianNos[lastEqpNo.ToString() + ceDianType].Clear();
-                                }
-                            }
-                            else if (itemParts[0].Length > 1)
-                            {
-                                int ceDianNo;
-                                // The digits after the letter form one point number, e.g. "C12"
-                                // adds 12; a non-numeric tail is ignored and duplicates are kept.
-                                if (int.TryParse(itemParts[0].Substring(1), out ceDianNo))
-                                {
-                                    if (!dicEqpNo_CeDianTypes[lastEqpNo].Contains(ceDianType))
-                                    {
-                                        dicEqpNo_CeDianTypes[lastEqpNo].Add(ceDianType);
-                                        dicEqpNoCeDianType_CeDianNos.Add(lastEqpNo.ToString() + ceDianType, new List<int> { ceDianNo });
-                                    }
-                                    else
-                                    {
-                                        dicEqpNoCeDianType_CeDianNos[lastEqpNo.ToString() + ceDianType].Add(ceDianNo);
-                                    }
-                                }
-                            }
-                        }
-                        // One underscore marks an inclusive range, e.g. "X2_4" adds 2, 3 and 4; a
-                        // start above the end gives an empty range. Items with two or more
-                        // underscores match neither branch and are ignored.
-                        if (itemParts.Length == 2)
-                        {
-                            string ceDianType = itemParts[0][0].ToString().ToUpper();
-                            int start;
-                            int end;
-                            if (int.TryParse(itemParts[0].Substring(1), out start) && int.TryParse(itemParts[1],out end))
-                            {
-                                List<int> rangeNos = new List<int>();
-                                for (int k = start; k <= end; k++)
-                                {
-                                    rangeNos.Add(k);
-                                }
-                                if (!dicEqpNo_CeDianTypes[lastEqpNo].Contains(ceDianType))
-                                {
-                                    dicEqpNo_CeDianTypes[lastEqpNo].Add(ceDianType);
-                                    dicEqpNoCeDianType_CeDianNos.Add(lastEqpNo.ToString() + ceDianType, rangeNos);
-                                }
-                                else
-                                {
-                                    dicEqpNoCeDianType_CeDianNos[lastEqpNo.ToString() + ceDianType].AddRange(rangeNos);
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one item of a point-selection group. Only the first character is the type letter,
+        /// upper-cased so "c1" and "C1" give the same type. A bare letter such as "C" gives a null
+        /// list, meaning every point of that type. The digits after the letter form one point
+        /// number, e.g. "C12" gives [12]. One underscore marks an inclusive range, e.g. "X2_4"
+        /// gives [2,3,4], and a start above the end gives an empty list. Spaces around the letter,
+        /// the numbers and the underscore are ignored. Returns false, and the item is skipped,
+        /// when nothing stands before the underscore, a number does not parse, or the item holds
+        /// two or more underscores.
+        /// </summary>
+        private static bool TryParseCeDianItem(string item, out string ceDianType, out List<int> ceDianNos)
+        {
+            ceDianType = null;
+            ceDianNos = null;
+            string[] itemParts = item.Split('_');
+            string head = itemParts[0].Trim();
+            if (head.Length == 0) return false;
+            ceDianType = head[0].ToString().ToUpper();
+            string startText = head.Substring(1).Trim();
+            if (itemParts.Length == 1)
+            {
+                if (startText.Length == 0) return true;//如果只有一个字母段
+                int ceDianNo;
+                if (!int.TryParse(startText, out ceDianNo)) return false;
+                ceDianNos = new List<int> { ceDianNo };
+                return true;
+            }
+            if (itemParts.Length == 2)
+            {
+                int start;
+                int end;
+                if (!int.TryParse(startText, out start) || !int.TryParse(itemParts[1].Trim(), out end)) return false;
+                ceDianNos = new List<int>();
+                for (int k = start; k <= end; k++)
+                {
+                    ceDianNos.Add(k);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Files the numbers of one item under its equipment and type. A type seen for the first
+        /// time is added with the numbers, or with an empty list for a bare letter (null). For a
+        /// type already present, a bare letter clears the numbers gathered so far, which SetWindow
+        /// reads as every point of that type, and any other item appends its numbers, duplicates
+        /// kept.
+        /// </summary>
+        private static void MergeCeDianNos(int eqpNo, string ceDianType, List<int> ceDianNos, Dictionary<int, List<string>> dicEqpNo_CeDianTypes, Dictionary<string, List<int>> dicEqpNoCeDianType_CeDianNos)
+        {
+            string key = eqpNo.ToString() + ceDianType;
+            if (!dicEqpNo_CeDianTypes[eqpNo].Contains(ceDianType))
+            {
+                dicEqpNo_CeDianTypes[eqpNo].Add(ceDianType);
+                dicEqpNoCeDianType_CeDianNos.Add(key, ceDianNos ?? new List<int>());
+            }
+            else if (ceDianNos == null)
+            {
+                dicEqpNoCeDianType_CeDianNos[key].Clear();
+            }
+            else
+            {
+                dicEqpNoCeDianType_CeDianNos[key].AddRange(ceDianNos);
             }
         }
 
